The teacher and guest course preview queues every incoming video frame for drawing. When the UI thread falls behind, raw frames pile up in memory and the picture lags behind the live video. Frames are also drawn while the control is hidden, which rebuilds the bitmap that hiding has just released, and the last picture of one course can stay on screen after switching to another. The preview should draw only the newest usable frame, draw nothing while hidden, show the latest frame when it becomes visible again, and go blank on leaving a course until the next one delivers video.

The frame handler today does one thing for every event: it calls Dispatcher.BeginInvoke at normal priority with a lambda that closes over the frame. Nothing looks at whether an earlier lambda is still waiting. As long as the UI thread keeps up this is harmless, but the queue has no upper bound, and each entry keeps a whole raw frame alive until its turn comes.

The cost is easy to work out from the size rule in the handler. A 1280x720 frame in Bgr32 takes 3,686,400 bytes. If the UI thread is busy with a layout pass while three such frames arrive, three lambdas wait and hold 11,059,200 bytes between them. When the thread frees up it works through all three in order, although the first two are already out of date. For a live preview that is the wrong trade: the viewer gets old pictures, and the copying delays the UI thread further.

What I want is a single slot that holds the newest frame, and at most one draw waiting on the dispatcher. With the same three frames, the first stores itself and queues a draw, the second and third only replace the slot, and the draw then takes the third. One frame is held instead of three, and the delay no longer grows with the backlog. If frames arrive slowly enough, each one still gets its own draw, so a machine that keeps up sees every frame as before.

I considered lowering the dispatcher priority instead. That would let input go ahead of video, but it would make the backlog worse, since frames would wait longer and still all be kept. Dropping new frames while a draw is pending would bound the memory, yet it would show the oldest waiting frame rather than the newest. Replacing the slot is the only one of these that bounds both the memory and the age of the picture.

The slot needs its own lock. The existing _playcanvas lock covers the bitmap work, and using it here could make the thread that delivers frames wait for a full copy. The new lock is held only for a few field assignments. The draw clears the queued flag before it takes the frame, so a frame that lands between those two steps either is taken by the running draw or gets a further one; in the first case the extra draw finds an empty slot and returns. No frame can be stored and then forgotten.

Keeping one slot makes the order of validation matter. Today an empty or oversized frame is rejected inside the queued lambda, where it can harm nothing else. With a slot, a bad frame stored on arrival would overwrite a good one that is still waiting, and the draw would then have nothing to show. So the checks have to run before the frame is stored.

Take a good 1280x720 frame followed by one whose Data is null, both arriving before the UI thread is free. Under the present lines the first is drawn and the second is dropped. If I kept the check in the draw, the second would replace the first and nothing would be drawn. With the check on arrival, the second never reaches the slot and the first is drawn, as now.

The conditions themselves do not change. A zero width or height is still dropped silently, data longer than width times height times four is still logged with the same text, and shorter data still passes. The checks do move to the thread that raises the event, and so does that log call. Because an unexpected exception there would otherwise run back into whoever raised the event, the checks get their own try block, which logs the error with the wording already used in this control and treats the frame as unusable.

I store the frame next to a separate flag instead of using null to mean an empty slot. VideoFrameData is an alias for a type declared elsewhere, and nothing here tells me whether it is a class or a struct. A flag together with a default value works for both, and resetting the slot to the default also lets go of the frame's data once it has been taken.

Hiding has a related gap. The visibility handler releases the bitmap, but the frame handler never looks at visibility, so the very next frame builds a new bitmap for a control nobody can see. The draw runs on the UI thread, so it can read IsVisible safely. When the control is hidden it returns and leaves the frame in the slot. I prefer that to discarding it, because today a frame received while hidden is already on screen when the control is shown again, and I don't want to replace that with an empty area until the next frame arrives. The visibility handler therefore queues a draw when the control becomes visible, and that does nothing if no frame is waiting.

A waiting frame also raises the question of which course it belongs to. If the data context changes while a frame waits, particularly while the control is hidden, that frame would later appear under the new course. The picture on screen has the same problem, since nothing in the switch clears it and it stays until a new frame covers it. Once both old subscriptions are removed, I empty the slot and clear the image. I do this only when the old data context was one of the two course view models, so the first attachment leaves the image alone.

By that point the teacher side has already been handled, so a new teacher course could in principle deliver a frame just before the slot is emptied. That frame is lost, and the next one takes its place, which I accept for live video. The opposite race remains as well: an event already being raised by the old view model on another thread when the handler is removed can still come through afterwards. It would show until another frame replaces it or the image is next cleared, and ruling it out would need a separate handler for each subscription, which seems too much here.

The visible consequence for anyone hosting the control is that moving from a course to no course, or to another one, now leaves the preview empty until video arrives. The event subscriptions and IsSmallView keep their meaning. The opening comment of the file and the comment in the visibility handler both describe the old flow, so they need to say what happens now.

Tests would need a dispatcher they can hold back. With it blocked, three frames of different sizes should lead to one draw that shows the last size, and a good frame followed by an empty one should still show the good one. A hidden control should have no image source after a frame arrives and should show that frame once it is visible. Changing the data context while a frame waits should leave nothing of the old course. The case most likely to break later is the queued flag, so a frame sent after a draw has finished should also be checked to queue a fresh draw.

@@ -1,10 +1,12 @@
 /*
  * Shows a teacher or guest course preview by copying raw video frames into a bitmap on the UI
  * thread. When the data context changes, the control detaches from the old teacher or guest view
- * model and attaches to the new one, choosing the small or big preview event by IsSmallView. Each
- * frame is marshalled to the dispatcher, checked against the bitmap's byte size, and written into
- * a WriteableBitmap that is rebuilt whenever the frame size changes. When the control becomes
- * hidden the image source is cleared, so the next frame creates a new bitmap.
+ * model and attaches to the new one, choosing the small or big preview event by IsSmallView, and
+ * drops the picture and any waiting frame of the one it leaves. Each frame is checked against the
+ * bitmap's byte size and kept as the waiting frame; only the newest one is drawn, on the
+ * dispatcher, into a WriteableBitmap that is rebuilt whenever the frame size changes. When the
+ * control becomes hidden the image source is cleared, and the newest frame waits until the control
+ * is shown again.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,20 @@
         /// bitmap write.
         /// </summary>
         private readonly Object _playcanvas = new Object();
+        /// <summary>
+        /// Guards the three fields below. Kept apart from _playcanvas, which is held for a whole
+        /// bitmap copy, so the thread that delivers frames does not wait for drawing.
+        /// </summary>
+        private readonly Object _pendingFrameLock = new Object();
+        /// <summary>
+        /// The newest frame not drawn yet; only meaningful while _hasPendingFrame is true.
+        /// </summary>
+        private VideoFrameData _pendingFrame;
+        private bool _hasPendingFrame;
+        /// <summary>
+        /// True from queueing a draw until it starts, so at most one draw waits on the dispatcher.
+        /// </summary>
+        private bool _isRenderQueued;
         public TeacherPreviewView()
         {
             InitializeComponent();
@@ -90,6 +106,16 @@
                     _viewModel2.BigPreviewImageReceived -= OnPreviewImageReceived;
                 }
             }
+
+            // Both old subscriptions are gone here, so the picture and any waiting frame of the
+            // course being left are dropped. At worst this also drops one early frame of a new
+            // teacher course, which its next frame makes up for.
+            if (e.OldValue is TeacherCourseLivePageViewModel || e.OldValue is GuestCourseLivePageViewModel)
+            {
+                TryTakePendingFrame(out _);
+                SetPlayerCanvasSoureToNull();
+            }
+
             _viewModel2 = DataContext as GuestCourseLivePageViewModel;
             if (_viewModel2 != null)
             {
@@ -110,35 +136,100 @@
            
         }
         /// <summary>
-        /// Each frame is queued to the dispatcher at normal priority, so it is drawn on the UI
-        /// thread in the order the frames arrived.
+        /// Keeps a usable frame as the waiting one, replacing any older frame not drawn yet.
         /// </summary>
         private void OnPreviewImageReceived(object sender, VideoFrameData e)
         {
+            if (!IsDrawableFrame(e))
+            {
+                return;
+            }
+
+            lock (_pendingFrameLock)
+            {
+                _pendingFrame = e;
+                _hasPendingFrame = true;
+            }
+            QueueRender();
+        }
+
+        /// <summary>
+        /// Checked on arrival, so a bad frame never replaces a good one that still waits.
+        /// </summary>
+        private bool IsDrawableFrame(VideoFrameData e)
+        {
+            try
+            {
+                // Frames that are empty or have no size are dropped.
+                if (e.Data == null || e.Width == 0 || e.Height == 0)
+                {
+                    return false;
+                }
+
+                // Bgr32 uses 4 bytes per pixel, so a 1280x720 frame gives 3,686,400 bytes.
+                // Data longer than this would overrun the back buffer and is rejected.
+                // Shorter data is accepted, and only its own length is copied.
+                int totalBytes = e.Width * e.Height * 4;
+                if (totalBytes < e.Data.Length)
+                {
+                    Logger.WriteLineError($"Video data is error: data size {e.Data.Length} is larger than bitmapsouce size:{totalBytes}");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"PlayerView FrameReceived error: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting slot and returns false when nothing was waiting.
+        /// </summary>
+        private bool TryTakePendingFrame(out VideoFrameData frame)
+        {
+            lock (_pendingFrameLock)
+            {
+                bool hasFrame = _hasPendingFrame;
+                frame = _pendingFrame;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+                return hasFrame;
+            }
+        }
+
+        /// <summary>
+        /// Queues a draw of the waiting frame on the UI thread, unless one is queued already.
+        /// </summary>
+        private void QueueRender()
+        {
+            lock (_pendingFrameLock)
+            {
+                if (!_hasPendingFrame || _isRenderQueued)
+                {
+                    return;
+                }
+                _isRenderQueued = true;
+            }
 
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                lock (_pendingFrameLock)
+                {
+                    _isRenderQueued = false;
+                }
+
+                // While hidden the frame stays in the slot, to be drawn when the control is shown.
+                if (!IsVisible || !TryTakePendingFrame(out VideoFrameData e))
+                {
+                    return;
+                }
+
                 lock (_playcanvas)
                 {
                     try
                     {
-                        // Frames that are empty or have no size are dropped; this return leaves
-                        // only the queued lambda.
-                        if (e.Data == null || e.Width == 0 || e.Height == 0)
-                        {
-                            return;
-                        }
-
-                        // Bgr32 uses 4 bytes per pixel, so a 1280x720 frame gives 3,686,400 bytes.
-                        // Data longer than this would overrun the back buffer and is rejected.
-                        // Shorter data is accepted, and only its own length is copied.
-                        int totalBytes = e.Width * e.Height * 4;
-                        if (totalBytes < e.Data.Length)
-                        {
-                            Logger.WriteLineError($"Video data is error: data size {e.Data.Length} is larger than bitmapsouce size:{totalBytes}");
-                            return;
-                        }
-
                         // Reuses the existing bitmap while the frame size matches and allocates a
                         // new one only on a size change or after the source was cleared.
                         if (PlayerCanvas.Source == null ||
@@ -199,11 +290,16 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Releasing the bitmap when the control is hidden means the first frame after it is
-            // shown again builds a fresh bitmap.
+            // Releasing the bitmap when the control is hidden means the first frame drawn after it
+            // is shown again builds a fresh bitmap. A frame that arrived while it was hidden is
+            // drawn then, without waiting for the next one.
             if (!(bool)e.NewValue)
             {
                 SetPlayerCanvasSoureToNull();
+            }
+            else
+            {
+                QueueRender();
             }
         }
     }
